Once the shuffled cards become clickable, the summon screen waits for a pick with no limit, and the same happens after the player asks for a re-summon. A player who puts the device down leaves the stage hanging there. Designers should be able to give the pick a time limit, set on the component. When it runs out, one of the cards still open to a click is picked at random, exactly as if tapped. The seconds left should be displayable on screen. With no limit set, which is the default, the screen behaves as it does today.

The wait begins in OnShakeEnd. It goes through Cards, enables the collider on each card that has one, and does nothing more. From then on the only thing that moves the screen forward is a call to OnSummon, which happens when the player taps a card. Update is an empty method, so nothing in this component notices how long the player has been sitting there.

The second wait is in OnReSummonClick. It enables the colliders of cards whose returning flag is false, then hides both ReSummon_Btn and Cofirm_Btn. With both buttons gone, tapping a card is the only way on. A time limit that covered the first pick alone would leave this stricter wait untouched, so both have to start the same countdown.

I make the limit a public float, Auto_Pick_Seconds, because the component already exposes its cards and buttons as public fields to be filled in from the inspector. The default is 0 and means no limit. Existing scenes have no stored value for the field, so they take that default and keep waiting as they do now. A negative number is treated the same way, which saves designers from an instant pick caused by a typo.

The file already uses Invoke for timed steps, for instance OnTurnBack after 2.0 seconds, so an Invoke paired with CancelInvoke is the obvious alternative. It would handle the pick itself, but it gives no access to the time remaining, and a random pick that arrives without warning feels like a bug to the player. Counting down in Update gives me the number to display and puts the idle method to use. Time.deltaTime follows the time scale just as Invoke does, so a paused game pauses this step together with the others.

The display is an optional UILabel. NGUI is already in use here through NGUITools, so it brings no new dependency. A scene that wants the limit without a visible timer leaves the field empty, and every use of the label checks for that. The label is switched on when the countdown starts and off when it stops, and it is hidden in Init so that it does not sit on screen while the cards are still being shown and shaken.

When time runs out, the automatic pick goes through OnSummon with the chosen card's gameObject. That is the same call a tapped card makes, with its own object as the argument. Going through the same entrance means the reveal, the collider handling and the server request need no second version. If the tap handler also does something around that call, such as playing a sound, the automatic pick will not do it, and that still has to be checked.

Fairness deserves a thought, since the choice is random. The comment inside OnSummon says the clicked card is dressed with the entry at Summon_Count, so a first pick shows entry 0 whichever card it is. The random choice therefore decides only which card turns over on a first pick, not which prize comes out. An idle player gets neither a better nor a worse first item than one who taps.

For the candidates I use the colliders: a card counts if it has one and it is enabled. I considered testing returning == false instead, as OnReSummonClick does, but the collider is what decides whether a tap can land. Reading it keeps the automatic pick within what the player could have chosen at that moment, in both waits, with no second rule to maintain. If no card qualifies, the countdown just ends and nothing is picked.

The countdown must end the moment any pick happens, so OnSummon stops it first thing. Otherwise a player who taps with one second left would see the label stay on screen after the pick, until the time ran out. Init stops it too, because a new deal can follow an earlier round and must not inherit time from it. Stopping a countdown that is not running only clears a flag and hides the label, so doing it twice on an automatic pick is harmless.

OnShakeEnd needs one more precaution. It is probably called by the cards when their shake finishes, and it may well arrive once per card rather than once per round. Repeated calls before a pick merely restart the countdown at its full length. A late call after a pick would be worse, because it could arm the timer again and choose another card. I therefore start it there only while Summon_Count is 0, the value Init gives it. This relies on the count rising as soon as a card is picked, which is worth confirming in the card class.

Take Auto_Pick_Seconds at 10. Today the field does not exist and the cards stay clickable indefinitely. With the countdown, the label first reads 10. At 8.6 seconds left it reads 9, and at 0.3 it reads 1, because the value is rounded up. If the next frame takes 0.5 seconds, the time left becomes -0.2, the label disappears and a random card is picked in that frame. Rounding up means the label never shows 0 while the player can still choose.

For the second wait, take three cards of which one is already returning. OnReSummonClick leaves that one alone and enables the other two, so the candidate list holds two entries and Random.Range( 0, 2 ) yields 0 or 1. The revealed card cannot come up as long as its collider is still off from the first pick. The player gets the full 10 seconds again, not whatever was left over from the first pick. A re-summon probably costs crystals, but the player has explicitly asked for it by then, so finishing it on their behalf is reasonable.

I leave the moment when the re-summon and confirm buttons are on offer without a limit. Choosing between them probably decides whether crystals are spent, and a timer should not make that decision. The limit concerns only the choice of a card, where the player has already committed to taking one.

Tests should pin down a few things. With the limit at 0, any amount of waiting leaves every card unpicked and the label hidden. With a limit set, exactly one OnSummon happens after it expires, and it is for a card whose collider was enabled. A tap before expiry leads to no further pick. After a re-summon the countdown starts from the full value, and the card already turned is never chosen. A missing label should change none of these results.

@@ -4,6 +4,8 @@
  * Summon_Count, the shared counter, decides which table entry each clicked card reveals and
  * whether a re-summon is offered. Confirm either requests another summon, when keys remain, or
  * opens the mission or special result.
+ * When Auto_Pick_Seconds is set, each wait for a pick is limited: Update counts the time down and
+ * picks a random clickable card when it runs out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,23 @@
 	List<GameStageSummonItem> SummonItemsTable;
 	public GameObject ReSummon_Btn;
 	public GameObject Cofirm_Btn;
+
+	/// <summary>
+	/// Seconds the player has to pick a card before one is picked at random; 0 or less means no
+	/// limit.
+	/// </summary>
+	public float Auto_Pick_Seconds = 0.0f;
+
+	/// <summary>
+	/// Optional label showing the whole seconds left to pick; may be left empty.
+	/// </summary>
+	public UILabel Pick_Time_Label;
+
+	/// <summary>
+	/// Seconds left to pick; only meaningful while Pick_Counting is true.
+	/// </summary>
+	float Pick_Time_Left = 0.0f;
+	bool Pick_Counting = false;
 
 	/// <summary>
 	/// Index into SummonItemsTable for the next reveal; Init resets it to 0.
@@ -70,12 +89,79 @@
 		NGUITools.SetActive( ReSummon_Btn, false);
 		NGUITools.SetActive( Cofirm_Btn, false);
 
+		// A new deal never inherits the countdown of an earlier round.
+		StopPickCountdown();
+
 		// Sequence by name: OnTurnBack after 2 s, OnTurnEnd 1 s later, then OnShake.
 		Invoke ("OnTurnBack", 2.0f);
 
 	}
 
 	void Update () {
+		if( Pick_Counting == false ){
+			return;
+		}
+
+		Pick_Time_Left -= Time.deltaTime;
+		if( Pick_Time_Left > 0.0f ){
+			ShowPickTime();
+			return;
+		}
+
+		StopPickCountdown();
+		PickRandomCard();
+	}
+
+	/// <summary>
+	/// Starts the pick countdown at its full length; does nothing when no limit is set.
+	/// </summary>
+	void StartPickCountdown(){
+		if( Auto_Pick_Seconds <= 0.0f ){
+			return;
+		}
+
+		Pick_Time_Left = Auto_Pick_Seconds;
+		Pick_Counting = true;
+		if( null != Pick_Time_Label ){
+			NGUITools.SetActive( Pick_Time_Label.gameObject, true );
+		}
+		ShowPickTime();
+	}
+
+	/// <summary>
+	/// Stops the pick countdown and hides its label.
+	/// </summary>
+	void StopPickCountdown(){
+		Pick_Counting = false;
+		if( null != Pick_Time_Label ){
+			NGUITools.SetActive( Pick_Time_Label.gameObject, false );
+		}
+	}
+
+	void ShowPickTime(){
+		if( null != Pick_Time_Label ){
+			// Rounded up, so 0 is never shown while a card can still be picked.
+			Pick_Time_Label.text = Mathf.CeilToInt( Pick_Time_Left ).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the cards the player could click right now, as if it had been clicked.
+	/// </summary>
+	void PickRandomCard(){
+		List<USummonCard> Clickable_Cards = new List<USummonCard>();
+		foreach( USummonCard card in Cards ){
+			if( null != card.collider && card.collider.enabled ){
+				Clickable_Cards.Add( card );
+			}
+		}
+
+		if( Clickable_Cards.Count == 0 ){
+			return;
+		}
+
+		int Random_Value = UnityEngine.Random.Range( 0, Clickable_Cards.Count );
+		OnSummon( Clickable_Cards[Random_Value].gameObject );
 	}
 
 	/// <summary>
@@ -83,6 +169,9 @@
 	/// </summary>
 	/// <param name="summon_card_obj">Summon_card_obj.</param>
 	public void OnSummon( GameObject summon_card_obj ){
+		// A pick was made, so the countdown must not pick another card.
+		StopPickCountdown();
+
 		foreach( USummonCard card in Cards ){
 			if( card.gameObject == summon_card_obj ){
 				// The clicked card is re-dressed with the entry at Summon_Count, so the first pick
@@ -169,6 +258,11 @@
 				card.collider.enabled = true;
 			}
 		}
+
+		// Only before the first pick, so a late call cannot start the countdown again.
+		if( Summon_Count == 0 ){
+			StartPickCountdown();
+		}
 	}
 
 	public void OnReSummonClick(){
@@ -181,6 +275,7 @@
 				card.collider.enabled = true;
 			}
 		}
+		StartPickCountdown();
 		NGUITools.SetActive( ReSummon_Btn, false);
 		NGUITools.SetActive( Cofirm_Btn, false);
 	}
